In the team search popup, tapping the name box blanks it and it stays blank until the on-screen keyboard finishes, although the popup moves up while typing. Players can't see the name they are entering or where the ten-character cut falls, and backing out of the keyboard doesn't reliably bring back the name they had. While the popup is asking for a team name, the box should show the text as it is typed, with the action button usable only when there is text. Cancelling the keyboard or pressing close during typing should bring back the earlier name.

The popup reads the keyboard in exactly one situation: when `_touchKeyboard.done` is true. Until then `UpdateKey` only holds the popup at y 180 and ignores what is being typed. Meanwhile the tag 6101 branch has already called `Init(1, _stFriend)`, which according to the comment there empties the font and re-enables the action button. So the popup is lifted, its name box is blank, and the button is live with nothing behind it.

Backing out is not treated as its own outcome either. Nothing in `UpdateKey` asks whether the keyboard was cancelled, so a cancel that also counts as done puts whatever text the keyboard holds into the box. The close button under tag 8000 deactivates the keyboard and drops the reference, but the name that was there before typing is already gone. Nobody has kept a copy of it.

These two gaps belong together. If I only mirror the typed text, a cancel leaves half a name in the box, which is worse than a blank. So I want the box to follow the keyboard, and I want the name from before the keyboard opened to be remembered, so that both ways of backing out can restore it.

For the mirroring I stay inside `UpdateKey`, since it already runs every frame and already owns the ten-character cut. The text is read and cut on each frame while the keyboard is up. It is written to the font only when it differs from what the font holds or when the keyboard is done, so an idle keyboard does not cause a `Commit` every frame. The comparison has to use the cut text. With the raw text, a twelve-character entry would never match the ten characters shown and would be redrawn constantly.

For the cancel I use `wasCanceled` on `TouchScreenKeyboard` and test it before `done`, because a platform may well report both at once. Comparing the final text with the remembered name is no substitute, since a player can legitimately finish with an unchanged name, and the text alone does not tell me the intent. Whether each target device sets the flag for every way of dismissing the keyboard still has to be checked on hardware. Where it does not, the keyboard finishing simply counts as a normal entry, as it does today.

Opening the keyboard needs some care. I keep the `Init(1, _stFriend)` call because it sets up the search layout, but I take the name before it runs and put it back afterwards, so the box does not blink empty. If the player taps the box again while a keyboard is still pending, the font holds a partial entry, and remembering that would destroy the real earlier name. So the name is stored only when `_touchKeyboard` is null. The second keyboard still starts from the partial text, which is what the player is looking at.

The callers re-initialise one popup with several modes: `HomeFriends` calls `Init` with `SEARCH` and later with `ADD`, `ISFRIEND` or `ISSELF` on the same field. If such a call arrives while the keyboard is pending, a per-frame mirror would immediately overwrite the text of the new layout. I therefore put the writing into one small helper that does nothing unless the mode is 1. This also means a keyboard finishing after the mode has moved on no longer writes its text or touches the button, which the present code would do. I think that is right, because that text belongs to the search box.

The button follows the same rule everywhere in that helper: enabled for a non-empty name, disabled otherwise. The finished case already works this way. What changes is that the button is now off while the box is empty during typing, and also after backing out when there was no earlier name. A tap during typing probably sends the partial name shown, and `GetHomeFriendSearchTeamName` returns that partial text too, so its comment has to say so.

Take a box holding "Tigers". Today, tapping it blanks the box, typing down to "Ti" shows nothing, and pressing close leaves it empty. With the new behaviour "Tigers" stays, the box becomes "Ti", and either close or a reported cancel brings "Tigers" back with the button enabled. For "abcdefghijkl", the present lines show "abcdefghij" only once the keyboard is done. The new ones show those ten characters during typing and the same ten at the end.

A test should pin down the typed text appearing before `done`, the cut at ten characters, and an empty finish disabling the button. It should also cover restoring through both exits, including after a second tap on the box, and a change of mode with the keyboard pending leaving the new layout's text alone. The keyboard comes from the platform, so most of this is probably a check on a device.

@@ -3,8 +3,9 @@
  * adding or removing list entries. InstantiatePrefab loads the prefab, registers it with the main
  * menu and finds its child objects by path. It then plays a scale-in tween with touch blocked
  * until OnCompleteIn runs. Callers then call Init with a mode and a friend record. While an
- * on-screen keyboard is pending, Update copies its finished text into the team-name font and
- * enables or disables the action button. OnTouchUp opens the keyboard, sends a home request chosen
+ * on-screen keyboard is pending, Update shows its text in the team-name font as it is typed and
+ * enables or disables the action button. A cancelled keyboard brings the earlier name back.
+ * OnTouchUp opens the keyboard, sends a home request chosen
  * by the mode stored in Init, or closes the keyboard.
  */
 using System;
@@ -29,6 +30,10 @@
 	/// back to null.
 	/// </summary>
 	private TouchScreenKeyboard _touchKeyboard;
+	/// <summary>
+	/// Name shown before the keyboard opened; it comes back when typing is cancelled or closed.
+	/// </summary>
+	private string _strPrevTeamName = string.Empty;
 	public T3DynamicFont _dfontCancel;
 
 	public PopupFSearch()
@@ -243,6 +248,22 @@
 		UpdateKey();
 	}
 	
+	/// <summary>
+	/// Writes a name into the box and enables the action button only if the name is not empty.
+	/// Does nothing outside mode 1, so a pending keyboard cannot overwrite another mode's text.
+	/// </summary>
+	private void ShowTeamName(string strText)
+	{
+		if (GetFriendSearchType() != 1)
+		{
+			return;
+		}
+		
+		_fontTeamName.text = strText;
+		_fontTeamName.Commit();
+		_btnAction.SetEnable(0 < strText.Length);
+	}
+	
 	private void UpdateKey()
 	{
 		// Runs every frame from Update. While a keyboard is pending, the popup sits at y 180,
@@ -250,29 +271,32 @@
 		// moves it back to the origin.
 		if (_touchKeyboard != null)
 		{
-			if (_touchKeyboard.done == true)
-			{
+			// Checked before done, because a cancelled keyboard may report both.
+			if (_touchKeyboard.wasCanceled == true)
+			{
+				ShowTeamName(_strPrevTeamName);
+				_touchKeyboard = null;
+			}
+			else
+			{
+				bool bDone = _touchKeyboard.done;
 				string strText = _touchKeyboard.text;
 				
-				// Input is cut to 10 characters, so "abcdefghijkl" becomes "abcdefghij". Empty
-				// input disables the action button below.
+				// Input is cut to 10 characters, so "abcdefghijkl" becomes "abcdefghij".
 				if (10 < strText.Length)
 				{
 					strText = strText.Substring(0, 10);
 				}
 				
-				_fontTeamName.text = strText;
-				_fontTeamName.Commit();				
-			
-				_touchKeyboard = null;
-							
-				if(0 < strText.Length)
+				// While typing, the font is rebuilt only when the text has changed.
+				if (bDone == true || strText.Equals(_fontTeamName.text) != true)
 				{
-					_btnAction.SetEnable(true);
+					ShowTeamName(strText);
 				}
-				else
+				
+				if (bDone == true)
 				{
-					_btnAction.SetEnable(false);
+					_touchKeyboard = null;
 				}
 			}
 			
@@ -291,13 +315,21 @@
 		{
 		// --------------------------------------------------------------------
 		case 6101:		
+			// A second tap while the keyboard is up must not replace the remembered name with a
+			// half-typed one.
+			string strTeamName = _fontTeamName.text;
+			if (_touchKeyboard == null)
+			{
+				_strPrevTeamName = strTeamName;
+			}
+			
 			// The keyboard opens with the current name as its initial text. The Init(1) call right
-			// after then empties the font and re-enables the action button while the keyboard is
-			// up.
-			_touchKeyboard = TouchScreenKeyboard.Open(_fontTeamName.text, TouchScreenKeyboardType.EmailAddress);			    		
+			// after then empties the font, so the name is put back for the time of typing.
+			_touchKeyboard = TouchScreenKeyboard.Open(strTeamName, TouchScreenKeyboardType.EmailAddress);
 
 			// KeyBoard Text Update
-			Init(1, _stFriend);		// 팀찾기			    
+			Init(1, _stFriend);		// 팀찾기
+			ShowTeamName(strTeamName);
 			break;
 			
 		// --------------------------------------------------------------------
@@ -338,6 +370,8 @@
 			// reading it, so the popup returns to the origin on the next frame.
 			if(null != _touchKeyboard)
 			{
+				// Closing while typing counts as a cancel.
+				ShowTeamName(_strPrevTeamName);
 				_touchKeyboard.active = false;						
 				_touchKeyboard = null;
 			}
@@ -346,8 +380,8 @@
 	}
 
 	/// <summary>
-	/// Holds the keyboard result after truncation to 10 characters, or an empty string after Init
-	/// modes 1, 3, 4 or 5.
+	/// Holds the keyboard text after truncation to 10 characters, including a partial name while
+	/// typing, or the earlier name after a cancel. It is empty after Init modes 1, 3, 4 or 5.
 	/// </summary>
 	public string GetHomeFriendSearchTeamName() 
 	{
